When a crystal mirror's beam looks wrong, nothing explains why. A direction value outside 0 to 3 in the level data leaves the mirror with no facings and no animation. A trace that hits nothing quietly keeps the previous beam. A hit without a node falls back to a short stub. Before the mirror's first draw, the impact effect cannot be placed at all. All of these happen silently. Debug builds should report each of these cases, and what a beam ended on, once per change rather than every frame. Release builds should stay unaffected.

Several quiet fallbacks in this class decide how a beam looks, and none of them leaves a trace. The constructor's switch on direction has an empty default case. Any value other than 0 to 3 therefore leaves facingDir, collideDir and offset at their defaults, sets no animation and leaves myLaser empty. The mirror still exists and still answers LaserCollision, but with meaningless facings. The object manager builds mirrors from int.Parse of the level data, so a typo in a level file is the likely way in, and today nothing points at it.

TraceLaser has three more silent paths. When the ray cast reports no collision, the if (ci.Collision) block is skipped and myLaser keeps whatever it held before. On the first trace of a mirror, that is the constructor's rectangle stretched across the whole tile map. Inside that block, a missing NodeCollided makes each direction fall back to a 16-pixel stub beside the mirror. At the end, the impact is placed only if laserImpact is not null. That field is created lazily in DrawLasers, so a trace that runs before the mirror has ever been drawn skips the placement with no sign.

The obvious tool is System.Diagnostics.Debug.WriteLine. It needs nothing beyond the standard library and compiles away outside DEBUG. Calling it directly at each spot has a problem, though. Update retraces every frame while laserHit is set, so a steady beam would print the same line sixty times a second and bury everything else. I therefore route every message through one private helper that remembers the last message text and writes only when the text changes. The helper also prefixes the mirror's CenterPoint, so the output says which mirror spoke. I mark the helper with System.Diagnostics.Conditional("DEBUG") so release builds drop both the call and the string concatenation, not just the write. I use the fully qualified names, so the using list stays as it is.

The remembered text has to leave the position out. A sliding mirror changes CenterPoint every frame, and including it would defeat the deduplication. For the same reason, the normal-outcome message names only the travel direction and what the beam ended on. It gives the type of CollidedWith, or "wall" when only a node was reported. It does not give the rectangle, whose width changes while the mirror moves. The no-collision message does include myLaser, because in that case the rectangle is exactly what stays unchanged and is the useful fact. The normal-outcome message also matters for another reason. Without it, a warning that came back after a stretch of good traces would match the remembered text and stay silent.

Take a mirror built with direction 5. Today it is created with no animation and no output. With the change, the default case writes "unknown direction 5 (expected 0 to 3); facings, animation and beam left unset", prefixed with the mirror's centre. Now take a direction 0 mirror centred at (200, 100) whose Left trace hits nothing on its first trace. Today the beam silently stays the constructor rectangle, X 200, Y 95, width TileMapWidth, height 10. With the change, one line names beam Left, says no collision was reported and prints that rectangle. Later frames with the same result print nothing more.

Ordinary traces keep their behaviour. The new checks read ci, myLaser, facingDir, collisionIndex and laserImpact, but they assign only to the new remembered-message field. Every rectangle, every LaserCollision call and every impact position stays as it is. The stub check sits after the direction switch and before the hit object is notified, inside the collision block, so it sees the final myLaser. The impact warning is the else of the existing laserImpact null test.

As an edge case, the constructor calls the helper before anything has been logged, and the remembered text starts as null, so the first message always prints. Calling an instance method there is safe, because CenterPoint is already used in the same constructor. Another edge case is a trace that both lacks the impact effect and hits nothing. It prints both messages on its first frame, and on the next frame it prints the no-collision message once more, because the remembered text is then the impact message. After that, DrawLasers has created the effect.

A test worth keeping builds a mirror with direction 4 in a debug build and checks that exactly one line naming that value is written. A second test retraces a mirror with an unchanged result over several frames and checks that it still produces a single line.

@@ -38,6 +38,12 @@
         private LaserImpactEffect laserImpact;
 
         /// <summary>
+        /// Last diagnostic written by LogMirror, so a state that repeats every frame is reported
+        /// once rather than on every trace.
+        /// </summary>
+        private string lastMirrorLog;
+
+        /// <summary>
         /// Set once the mirror starts moving. The first frame with zero velocity afterwards snaps
         /// it to its centre node and clears the flag.
         /// </summary>
@@ -105,6 +111,7 @@
                     myAnimations.SetAnimation("SouthEast");
                     break;
                 default:
+                    LogMirror("unknown direction " + direction + " (expected 0 to 3); facings, animation and beam left unset");
                     break;
             }
             LayerDepthPriority = 1.0f;
@@ -365,6 +372,10 @@
 
             // Without a collision myLaser keeps its previous value, and the impact below is placed
             // from it.
+            if (!ci.Collision)
+            {
+                LogMirror("beam " + facingDir[collisionIndex] + " reported no collision; keeping previous beam " + myLaser);
+            }
             if (ci.Collision)
             {
                 // oneUp lengthens Left and Up beams by 16 past an ordinary actor's centre and
@@ -432,6 +443,15 @@
                     default:
                         break;
                 }
+                if (ci.NodeCollided == null)
+                {
+                    LogMirror("beam " + facingDir[collisionIndex] + " collided without a node; drawing 16-pixel stub");
+                }
+                else
+                {
+                    LogMirror("beam " + facingDir[collisionIndex] + " ends at "
+                        + (ci.CollidedWith != null ? ci.CollidedWith.type.ToString() : "wall"));
+                }
                 // The hit object receives the opposite of the travel direction. direct is true
                 // only when it shares the mirror's X or Y, so off-axis hits are not passed on as
                 // direct.
@@ -473,6 +493,25 @@
                         break;
                 }
             }
+            else
+            {
+                LogMirror("impact effect not created yet (DrawLasers has not run); impact not placed");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug-build diagnostic tagged with the mirror's centre. A message identical to
+        /// the previous one is skipped, so per-frame retraces do not flood the output.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogMirror(string message)
+        {
+            if (message == lastMirrorLog)
+            {
+                return;
+            }
+            lastMirrorLog = message;
+            System.Diagnostics.Debug.WriteLine("CH_CrystalMirror at " + CenterPoint + ": " + message);
         }
     }
 }
